The HtmlEditor class repeats itself in several places, which makes it hard to read and easy to change inconsistently. The four insert-template menu entries are four near-copies of the same command construction. The platform check for Mac is spelled out twice. The StartFragment and EndFragment header parsing is duplicated line for line. Dispose runs four identical unsubscribe loops. I want these collapsed into shared logic without changing anything a caller or user sees: the same menu entries, texts, order, errors and timing of exceptions.

The context menu is the largest piece of repetition. For a linked request it builds two commands, and for a linked work order it builds two more. Each one is a `new Command` whose handler assembles a string and calls `Handler.InsertText`. Each gets a `MenuText` and is added with `menu.Items.Add(..., 0)`. The only differences are the menu text and the string being inserted. Each menu text is made of a translated label, " - ", and a second translated label with colons stripped and lowercased. The inserted text is a per-entity prefix followed by a field. For a request the prefix is the first three characters of the translated request label, ". ", the header and " / ". For a work order it is "CDWO-", the number and " / ".

I want one private method that takes the menu, the menu text and a function producing the text, and adds a `Command` with order 0 that inserts the function's result as plain text. Passing a `Func<string>` rather than a finished string matters. The original lambdas build the text only when the entry is clicked. That timing decides when the `Substring(0, 3)` on the translated request label throws for a short translation. The existing comment states that the exception happens on click. If I built the text eagerly, a short label would throw while the menu is being built and the menu would never open. Deferring through a function keeps the throw at click time.

The lambdas in the original also read the `req` and `wo` fields when they run, not captured copies. My functions reference the same fields, so the behaviour if `FillId` changes between showing the menu and clicking stays exactly as it is.

For the pieces shared inside the text, I pull the two prefixes into small methods, `RequestPrefix` and `WorkOrderPrefix`. I also add a `LowerLabel` helper for the "translate, drop colons, lowercase" pattern that every menu text uses. The concatenation keeps the same left-to-right order, so the resulting strings are identical. For example, a work order with number 42 and name "Pump" yields "CDWO-42 / " followed by whatever `StringUtils.HtmlConvert("Pump")` returns, both before and after.

One entry has a quirk: the request-title entry wraps its whole menu text in a second `Language.Translate` call, and the others do not. I leave that untouched. Removing it could change what appears in the menu for some translation tables, and this is a pure restructuring. The outer `Translate` call stays in the argument I pass for that entry.

I keep the comment about the three-character prefix, moved next to the calls that rely on it. I also reword it slightly so it still says plainly that the exception comes when the entry is clicked. The work-order comment stays where it is and remains accurate. The entries are still added in the same sequence: request title, request text, work order name, work order description, all with order 0 after copy and paste.

The Mac check, `PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac`, appears once in `ContextMenu` and once in `GetContent`. A private static expression-bodied property `IsMac` gives both one definition. It is evaluated on each access, just as the inline comparison was, so nothing is cached. `GetContent` then becomes a single `ExecuteScriptWithResult` call with the script chosen by a conditional: "getHtml();" on Mac and "getHtml" elsewhere, the same two literals as before.

`ExtractHtmlFragmentFromClipboardData` finds each marker, returns the header error if it is absent, and otherwise parses the ten characters after it with `Int32.Parse`. That logic is written twice. I add a small `TryReadFragmentOffset` that returns false when the marker is missing and otherwise parses and returns the offset.

I choose the bool-plus-out shape deliberately rather than returning -1 for "missing". A header could contain something like "EndFragment:-000000001". Today that parses to -1 and eventually makes `GetString` throw. A sentinel of -1 would instead turn it into the error string, which is a behaviour change. With an out parameter, a parsed negative value is still passed through untouched.

The start check combines the missing-marker case and the range check with short-circuit `||`. That preserves the order of events. If the marker is missing, nothing is parsed and the error string is returned. If it is present, `Int32.Parse` runs and may throw, exactly as before. Only then is the value tested against 0 and `htmlDataString.Length`. The out variable is definitely assigned once the call returns, so the later comparisons compile.

The end offset is still only checked for presence, not for sign, which matches the original. A missing end marker still returns the error string, and it is still checked only after the start has passed. For instance, "Version:0.9\r\nStartFragment:0000000030" with no end marker returns "ERROR: Unrecognized html header" in both versions. A string with neither marker returns the same error without any parsing.

The end cap is computed twice in the original: once through `UTF8.GetByteCount` and again through `GetBytes`. I compute the bytes once and clamp with `Math.Min(endHTML, htmlBytes.Length)`. That is equal to the byte count, so the clamp is identical. I update the comment so it still explains that the cap is the UTF-8 byte length, because the slice is taken from bytes.

In `Dispose`, each of the four public delegate fields is walked through `GetInvocationList()`, and each single delegate is removed with `-=`. Removing every element of a delegate's own invocation list always leaves the field null. Since these are plain fields, not events, assigning null directly produces exactly the same end state without the loops or the `as` casts. `OnClick` was not cleared before and I do not start clearing it now. The doc comment saying every delegate is removed from those four fields remains true. The content strings are still cleared before `base.Dispose`.

Elsewhere in the program, a caller iterates `OnChange.GetInvocationList()` on its own editor before disposing it. That code runs against the field before `Dispose`, so it is unaffected.

A test should pin down the following. The menu contains the same six entries in the same order with the same texts for a fill that has both a request and a work order. A short request label throws only on click, not while the menu is built. The fragment extractor returns the same string or error for a missing start marker, a missing end marker, an out-of-range start, and an end beyond the byte length. After `Dispose`, the four delegate fields are null.

@@ -24,6 +24,8 @@
         private Request req;
         private WorkOrder wo;
 
+        private static bool IsMac => PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac;
+
         public string Content { set => Handler.Content = value; }
         public bool DisableAutoPaste { get; set; }
         public BaseFill FillId
@@ -80,7 +82,7 @@
             {
                 html = true;
                 clipboard = Clipboard.Instance.Html;
-                if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac)
+                if (IsMac)
                 {
                     // On Mac, the clipboard HTML carries a header with fragment offsets, and only
                     // the marked fragment is pasted.
@@ -106,22 +108,13 @@
             menu.Items.Add(pasteCommand, 0);
             if (req != null)
             {
-                Command template6 = new Command((sender, e) =>
-                 {
-                     // The prefix is the first three characters of the translated request label,
-                     // so a translation shorter than three characters throws
-                     // ArgumentOutOfRangeException when the entry is clicked.
-                     string text = Language.Translate("task_request_lbl").Substring(0, 3) + ". " + req.Header + " / " + req.req_title;
-                     Handler.InsertText(text);
-                 }) { MenuText = Language.Translate(Language.Translate("task_request_lbl") + " - " + Language.Translate("cdkes_default_title").Replace(":", "").ToLower()) };
-                menu.Items.Add(template6, 0);
-
-                Command template7 = new Command((sender, e) =>
-                 {
-                     string text = Language.Translate("task_request_lbl").Substring(0, 3) + ". " + req.Header + " / " + StringUtils.HtmlConvert(req.req_text);
-                     Handler.InsertText(text);
-                 }) { MenuText = Language.Translate("task_request_lbl") + " - " + Language.Translate("task_text_lbl").Replace(":", "").ToLower() };
-                menu.Items.Add(template7, 0);
+                // The prefix is the first three characters of the translated request label and is
+                // built when the entry is clicked, so a translation shorter than three characters
+                // throws ArgumentOutOfRangeException at that point.
+                AddInsertTextItem(menu, Language.Translate(Language.Translate("task_request_lbl") + " - " + LowerLabel("cdkes_default_title")),
+                    () => RequestPrefix() + req.req_title);
+                AddInsertTextItem(menu, Language.Translate("task_request_lbl") + " - " + LowerLabel("task_text_lbl"),
+                    () => RequestPrefix() + StringUtils.HtmlConvert(req.req_text));
             }
 
             // Work order entries appear only when FillId led to an existing work order. They
@@ -129,22 +122,38 @@
             // through StringUtils.HtmlConvert.
             if (wo != null)
             {
-                Command template2 = new Command((sender, e) =>
-                {
-                    string text = "CDWO-" + wo.number.ToString() + " / " + StringUtils.HtmlConvert(wo.name);
-                    Handler.InsertText(text);
-                }) { MenuText = Language.Translate("prilatix_work_order") + " - " + Language.Translate("cdkes_default_title").Replace(":", "").ToLower() };
-                menu.Items.Add(template2, 0);
-
-                Command template3 = new Command((sender, e) =>
-                {
-                    string text = "CDWO-" + wo.number.ToString() + " / " + StringUtils.HtmlConvert(wo.description);
-                    Handler.InsertText(text);
-                }) { MenuText = Language.Translate("prilatix_work_order") + " - " + Language.Translate("task_text_lbl").Replace(":", "").ToLower() };
-                menu.Items.Add(template3, 0);
+                AddInsertTextItem(menu, Language.Translate("prilatix_work_order") + " - " + LowerLabel("cdkes_default_title"),
+                    () => WorkOrderPrefix() + StringUtils.HtmlConvert(wo.name));
+                AddInsertTextItem(menu, Language.Translate("prilatix_work_order") + " - " + LowerLabel("task_text_lbl"),
+                    () => WorkOrderPrefix() + StringUtils.HtmlConvert(wo.description));
             }
 
             menu.Show();
+        }
+
+        /// <summary>
+        /// Adds a template entry with order 0 that inserts the result of text as plain text. The
+        /// text is built only when the entry is clicked.
+        /// </summary>
+        private void AddInsertTextItem(ContextMenu menu, string menuText, Func<string> text)
+        {
+            Command command = new Command((sender, e) => Handler.InsertText(text())) { MenuText = menuText };
+            menu.Items.Add(command, 0);
+        }
+
+        private static string LowerLabel(string key)
+        {
+            return Language.Translate(key).Replace(":", "").ToLower();
+        }
+
+        private string RequestPrefix()
+        {
+            return Language.Translate("task_request_lbl").Substring(0, 3) + ". " + req.Header + " / ";
+        }
+
+        private string WorkOrderPrefix()
+        {
+            return "CDWO-" + wo.number.ToString() + " / ";
         }
 
         /// <summary>
@@ -154,14 +163,7 @@
         /// </summary>
         public void GetContent(Action<string> action)
         {
-            if(PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac)
-            {
-                Handler.ExecuteScriptWithResult("getHtml();", action);
-            }
-            else
-            {
-                Handler.ExecuteScriptWithResult("getHtml", action);
-            }
+            Handler.ExecuteScriptWithResult(IsMac ? "getHtml();" : "getHtml", action);
            
         }
         public void Init()
@@ -233,31 +235,37 @@
         /// </summary>
         internal static string ExtractHtmlFragmentFromClipboardData(string htmlDataString)
         {
-            int startHTML = htmlDataString.IndexOf("StartFragment:");
-            if (startHTML < 0)
+            if (!TryReadFragmentOffset(htmlDataString, "StartFragment:", out int startHTML) || (startHTML < 0) || (startHTML > htmlDataString.Length))
             {
                 return "ERROR: Unrecognized html header";
             }
-            startHTML = Int32.Parse(htmlDataString.Substring(startHTML + "StartFragment:".Length, 10));
-            if ((startHTML < 0) || (startHTML > htmlDataString.Length))
+
+            if (!TryReadFragmentOffset(htmlDataString, "EndFragment:", out int endHTML))
             {
                 return "ERROR: Unrecognized html header";
             }
-
-            int endHTML = htmlDataString.IndexOf("EndFragment:");
-            if (endHTML < 0)
-            {
-                return "ERROR: Unrecognized html header";
-            }
-            endHTML = Int32.Parse(htmlDataString.Substring(endHTML + "EndFragment:".Length, 10));
             // The end offset is capped at the UTF-8 byte count, because the slice is taken from
             // the UTF-8 bytes, not from the string's characters.
-            if (endHTML > System.Text.Encoding.UTF8.GetByteCount(htmlDataString))
-            {
-                endHTML = System.Text.Encoding.UTF8.GetByteCount(htmlDataString);
-            }
             byte[] htmlBytes = System.Text.Encoding.UTF8.GetBytes(htmlDataString);
+            endHTML = Math.Min(endHTML, htmlBytes.Length);
             return System.Text.Encoding.UTF8.GetString(htmlBytes, startHTML, endHTML - startHTML);
+        }
+
+        /// <summary>
+        /// Returns false when the marker is missing. Otherwise the ten characters after the marker
+        /// are parsed into offset, so a non-numeric value makes Int32.Parse throw and fewer than
+        /// ten following characters make Substring throw.
+        /// </summary>
+        private static bool TryReadFragmentOffset(string htmlDataString, string marker, out int offset)
+        {
+            int index = htmlDataString.IndexOf(marker);
+            if (index < 0)
+            {
+                offset = 0;
+                return false;
+            }
+            offset = Int32.Parse(htmlDataString.Substring(index + marker.Length, 10));
+            return true;
         }
 
         /// <summary>
@@ -267,34 +275,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (OnChange != null)
-            {
-                foreach (var d in OnChange.GetInvocationList())
-                {
-                    OnChange -= d as EventHandler<string>;
-                }
-            }
-            if (DocumentLoaded != null)
-            {
-                foreach (var d in DocumentLoaded.GetInvocationList())
-                {
-                    DocumentLoaded -= d as EventHandler;
-                }
-            }
-            if (OnBlur != null)
-            {
-                foreach (var d in OnBlur.GetInvocationList())
-                {
-                    OnBlur -= d as EventHandler;
-                }
-            }
-            if (OnPaste != null)
-            {
-                foreach (var d in OnPaste.GetInvocationList())
-                {
-                    OnPaste -= d as EventHandler;
-                }
-            }
+            OnChange = null;
+            DocumentLoaded = null;
+            OnBlur = null;
+            OnPaste = null;
             OriginalContent = null;
             LastSavedContent = null;
             base.Dispose(disposing);
